A profile's toManyCalled settings are stored separately for each street, but unlike the other per-street tuning they cannot be looked up by street name, so code that holds only the name has to pick the field itself. Make them selectable by street name, under the same rules as the rest.

The class keeps each street-specific value as four sibling fields and offers selectors that turn a street name into the matching field. The header counts five of them, and none covers the toManyCalled objects. A caller that has only a street name must therefore write its own mapping to toManyCalled_preflop_obj, toManyCalled_flop_obj and so on. Bot already works with a street name as a variable: it passes __stateKind to the rank, feel and raise selectors. It also carries a hand-written mapping for the rank feel arrays that falls back to preflop for anything unmatched. A private mapping like that can drift from the rule here, which is null for an unknown name.

I want one more selector, built on the same exact string switch that GetFeelAndPosArray_State uses. A dictionary keyed by street would also work, but it would change how profiles fill these values, and the four public fields have to stay as they are for the constructors that assign them. Falling back to preflop is tempting, but it would hide a misspelt street and break with the null convention the header states.

With "turn", a caller today has to name toManyCalled_turn_obj itself; with the selector, passing "turn" returns that same object. Passing "Turn" returns null, because the switch compares exactly. Null has a second source: a profile that never assigns the field for a valid street also yields null, so a caller cannot tell the two cases apart from the result alone. The comment should say so. The result is the stored object and not a copy, so changing it changes the profile.

The header's count of selectors becomes wrong once there is another, so it has to move to six. A test should assign four distinct objects, check that each street name returns its own one by reference, and check that "Turn" gives null. Existing members keep their behaviour, and any mapping a caller already has keeps working until someone chooses to replace it.

@@ -1,7 +1,7 @@
 /*
  * Holds one bot profile's tuning: scalar limits and modifiers, per-street arrays and objects, and
  * string-keyed tables, all public fields that a derived profile's constructor fills in. Each
- * street-specific value is kept as four sibling fields, and the five selectors map a street name
+ * street-specific value is kept as four sibling fields, and the six selectors map a street name
  * to the matching field through an exact string switch, giving null for any other name. Nothing
  * here computes a value; the class is storage plus lookup.
  */
@@ -115,6 +115,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the toManyCalled object of the given street. The result is the stored object, not a
+		/// copy. Null means either an unknown street or a profile that left that street's field
+		/// unset.
+		/// </summary>
+		public PlayerToManyCalledObject GetToManyCalled_State (string __state) {
+			switch (__state) {
+				case "preflop": return toManyCalled_preflop_obj;
+				case "flop": return toManyCalled_flop_obj;
+				case "turn": return toManyCalled_turn_obj;
+				case "river": return toManyCalled_river_obj;
+			}
+			return null;
+		}
+
 		public int[] GetFeelAndPosArray_State (string __state) {
 			switch (__state) {
 				case "preflop": return feelAndPoss_preflop_array;
